The console's highlighter can only colour tokens. When the parser rejects the code, nothing in the box shows where the problem is, and the user has to find the faulty spot alone. We want a way for the program to mark a stretch of the typed code (counted from where the code starts) as erroneous, shown with a distinct background. The mark should survive the recolouring that happens on every change. It should also disappear once the user edits the text, because its position is then stale, and the program should be able to clear it explicitly.

Today `Highlight` repaints everything from `Start` to the end of the text. It first paints the whole code in the default colour, then paints each regex match with its role colour, and finally restores the user's selection. Only `SelectionColor` is ever touched, and there is no state beyond `Start` and the `Changing` counter. So nothing can say "this part is wrong", and any colouring a caller applied on its own would be wiped by the next `Highlight`, which runs on every user change. The marking therefore has to live inside the highlighter and be reapplied as the last step of each repaint.

I will keep the mark as two fields, `ErrorStart` and `ErrorLength`, with `ErrorStart` set to -1 meaning no mark. Positions are counted from the beginning of the code, meaning from `Start`, not from the beginning of the box. A parser working on the code sees those offsets, and the console's prompt before `Start` would otherwise make every caller add `Start` itself.

I show the mark with the background colour rather than a foreground colour. The foreground already carries the token role, and the `Colors`/`Roles` arrays are indexed by `ColorIndex`, which `GetColor` and the theme code rely on. Adding an error entry to those arrays would add a role with no `LambdaColor` counterpart. I will add a separate static `ErrorBackColor`, a dark red that keeps the light token colours readable, next to `BackColor`.

Because a background is now painted, `Highlight` must also reset it. Right after the default paint, while the whole code is still selected, I set `SelectionBackColor` to `BackColor`. Otherwise an old mark would stay behind after the mark moves or is cleared. One consequence callers may notice: any foreign background inside the code, such as one brought in by a rich paste, is now reset to the dark background on each repaint. That fits the highlighter's job of owning the look of the code.

Edge cases matter most at the end of the code. A parser reporting an unexpected end usually points at `code.Length`, one past the last character. I clamp the start to the last character, so such an error still shows. A zero or negative length would paint nothing, so the mark covers at least one character. A length running past the end is cut at `code.Length - errorStart`. An empty code gets no mark at all, since `code.Length > 0` guards the block. A negative start passed to the new marking method throws `ArgumentOutOfRangeException`, since it can only be a caller bug. Take `Start` = 2, the text "> 1 + " and a mark at 4 with length 0. The code is "1 + ", four characters long. The start clamps to 3 and the length becomes 1, so absolute position 5, the trailing space, gets the error background. With a mark at 0, length 1 on the code "x + 1", only the "x" is marked. Under the present lines neither call exists and both stretches keep the plain background.

Staleness is handled in the `TextChanged` handler. When `Changing` is zero, the change is the user's, so I reset `ErrorStart` to -1 before highlighting. Changes the program makes inside `Change` keep the mark, since they do not trigger the handler's work at all. The marking and clearing methods call `Highlight` themselves. That runs inside `Change`, so the selection juggling raises no `SafeSelectionChanged`, and because the text itself does not change, the mark is not cleared by its own repaint.

Paint order matters. The error block goes after the token loop and before the selection is restored, so the user's caret ends where it was, exactly as now. Nothing else in the file has to change. `Paint`, the regex and the public colour accessors stay as they are, and existing callers compile unchanged.

A test should pin several things down. The mark's background must appear at `Start` plus the offset, and must survive a `Highlight` call. Typing a character must remove it, while `Change` must not. A mark at `code.Length` must land on the last character, and with no mark, the whole code must carry `BackColor`.

@@ -55,6 +55,11 @@
         public static Color ForeColor => Colors[0];
 
         /// <summary>
+        /// Background of the code marked as erroneous by MarkError.
+        /// </summary>
+        public static Color ErrorBackColor { get; } = Color.FromArgb(94, 32, 32);
+
+        /// <summary>
         /// The role of the colour in the theme (LambdaColors).
         /// </summary>
         public static LambdaColor GetColor(ColorIndex index) => Roles[(int)index];
@@ -62,6 +67,10 @@
         public readonly RichTextBox RichTextBox;
 
         private int Changing;
+
+        private int ErrorStart = -1;
+
+        private int ErrorLength;
 
         public int Start { get; set; }
 
@@ -73,7 +82,14 @@
             RichTextBox.Font = Font;
             RichTextBox.BackColor = BackColor;
             RichTextBox.ForeColor = ForeColor;
-            RichTextBox.TextChanged += (s, e) => { if (Changing == 0) Highlight(); };
+            RichTextBox.TextChanged += (s, e) =>
+            {
+                if (Changing != 0)
+                    return;
+                // the user's change moves the code: the error mark no longer fits it
+                ErrorStart = -1;
+                Highlight();
+            };
             RichTextBox.SelectionChanged += (s, e) =>
             {
                 if (Changing == 0)
@@ -98,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks length characters of the code, from start counted from Start, as erroneous until
+        /// ClearError or the user's next change of the text. A mark past the end of the code falls
+        /// on its last character; an empty or negative length covers one character.
+        /// </summary>
+        public void MarkError(int start, int length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            ErrorStart = start;
+            ErrorLength = length;
+            Highlight();
+        }
+
+        public void ClearError()
+        {
+            ErrorStart = -1;
+            Highlight();
+        }
+
         public void Highlight()
         {
             Change(() =>
@@ -106,6 +142,7 @@
                 var start = Math.Min(Start, RichTextBox.TextLength);
                 var code = RichTextBox.Text.Substring(start);
                 Paint(start, code.Length, ColorIndex.Default);
+                RichTextBox.SelectionBackColor = BackColor;
                 foreach (Match match in TokenRegex.Matches(code))
                 {
                     for (var index = ColorIndex.Keyword; index <= ColorIndex.Operator; index++)
@@ -113,6 +150,13 @@
                         if (match.Groups[index.ToString()].Success)
                             Paint(start + match.Index, match.Length, index);
                     }
+                }
+                if (ErrorStart >= 0 && code.Length > 0)
+                {
+                    var errorStart = Math.Min(ErrorStart, code.Length - 1);
+                    var errorLength = Math.Max(1, Math.Min(ErrorLength, code.Length - errorStart));
+                    RichTextBox.Select(start + errorStart, errorLength);
+                    RichTextBox.SelectionBackColor = ErrorBackColor;
                 }
                 RichTextBox.Select(selectionStart, selectionLength);
             });
